Subclasses of RangeWrapper override a few members and rely on the wrapper for the rest. Those overrides are lost as soon as a caller goes through Cells, Columns or Rows, because these hand back the inner range's own objects. Grouping through a wrapper's Rows, for example, skips the subclass's grouping.

A subclass should be able to decide, in one place, what those three return, so that its behaviour can carry over to them. Subclasses that do not opt in must get exactly the same objects as today. CurrentRegion, MergeArea and the indexer stay as they are.

RangeWrapper exists so that a subclass overrides only what it wants to change. That holds for calls made directly on the wrapper, but Cells, Columns and Rows each return the matching property of the inner range untouched. The comment above Cells says so openly: anything done through those objects bypasses the overrides of a subclass. The cause is simply that the result was never built by the wrapper, so it knows nothing about the subclass.

This matters for the kind of subclass the program has. RowRange overrides Address, Group and Ungroup, and RowRange2 overrides GetEnumerator. A caller who groups through Rows, or enumerates through Cells, reaches the inner range's version of those operations instead. Whether any present caller is hurt by that still has to be checked, but the gap is there, and today a subclass can only close it by overriding all three properties and repeating the same wrapping in each.

The wrapper cannot do the wrapping itself. It is abstract, and it has no idea which subclass constructor to call or what extra arguments that constructor takes. So the decision belongs to the subclass, and the smallest way to hand it over is one protected virtual method that takes the range about to be returned and gives back the range to return. I call it WrapView. Its default returns the argument as it is, and Cells, Columns and Rows pass their results through it. A boolean switch would be worse, because the base class would still not know what to build once it was turned on.

I limit this to the three properties that are views of the wrapper's own area. Judging by their names, Cells, Columns and Rows probably cover the same cells in different arrangements, so an override written for the wrapper still makes sense on them. CurrentRegion and MergeArea can reach beyond the wrapped cells, and the indexer picks out a cell by position. Carrying a row-specific override to those would often be wrong, so they keep returning the inner range's objects, and the comment on Cells names them as the exceptions.

Take a wrapper around an inner range R, where R.Rows returns an object V. At present wrapper.Rows gives V, and wrapper.Rows.Group() runs V's own Group. With the new method left alone, WrapView(V) returns V, so the caller gets the same reference and the same Group call. If a subclass overrides WrapView to return a new instance of itself around V, wrapper.Rows gives that instance, and Group runs the subclass's override. Cells behaves the same way: an inner result C comes back as C by default, or as whatever the subclass makes of it.

A few edges belong in the method's comment. The inner range may return null, and that null goes to WrapView as it is, so an override that builds a wrapper has to allow for it. The method runs on every read, so an override that constructs an object gives a new one each time, and callers should not compare such results by reference. Code that casts a view to a concrete range type would also notice an opted-in wrapper, which is a reason to leave the default as plain identity and let each subclass choose.

The three properties remain overridable, so a subclass that needs Columns treated differently from Rows can still override that one property. The class comment also has to change, since it says that Cells comes back unwrapped with no qualification. That remains the default, but it is now a choice for the subclass.

Tests should pin down two things. With a subclass that does not override WrapView, each of Cells, Columns and Rows must return the very reference the inner range returns. With one that does, each of the three must return the overriding result, the method must receive the inner range's object, and CurrentRegion, MergeArea and the indexer must still return the inner objects without calling it.

@@ -1,9 +1,10 @@
 /*
  * Forwards every shown member of Range to one inner Range given at construction, so a subclass
  * only overrides what it wants to change. Getters return the inner range's results, setters write
- * straight through to it, and methods such as Merge and Group act on it. Results that are
- * themselves ranges, such as Cells or MergeArea, come back unwrapped. Equality, hashing and text
- * also come from the inner range.
+ * straight through to it, and methods such as Merge and Group act on it. Cells, Columns and Rows
+ * pass through WrapView, which a subclass can override to keep its own behaviour on them; by
+ * default they come back unwrapped, like the other results that are ranges, such as MergeArea.
+ * Equality, hashing and text also come from the inner range.
  */
 using System.Collections;
 
@@ -23,6 +24,23 @@
         }
 
         /// <summary>
+        /// Decides what Cells, Columns and Rows return. The default hands the inner range's object
+        /// back unchanged; a subclass can return its own wrapper around it, so that its overrides
+        /// also apply to work done through these views.
+        /// </summary>
+        /// <param name="view">
+        /// The object the inner range returned, passed on as it is, even when it is null.
+        /// </param>
+        /// <returns>
+        /// The range to give to the caller. This runs on every read, so an override that creates
+        /// a wrapper gives a new one each time.
+        /// </returns>
+        protected virtual Range WrapView(Range view)
+        {
+            return view;
+        }
+
+        /// <summary>
         /// All five arguments pass through unchanged, so the address text is exactly what the inner
         /// range produces for the same style and anchor.
         /// </summary>
@@ -71,14 +89,16 @@
         }
 
         /// <summary>
-        /// Cells, Columns, Rows, CurrentRegion and MergeArea return the inner range's objects, so
-        /// anything done through them bypasses overrides in a subclass of this wrapper.
+        /// Cells, Columns and Rows go through WrapView, so a subclass can carry its overrides over
+        /// to them. Unless it does, they are the inner range's objects and bypass those overrides.
+        /// CurrentRegion, MergeArea and the indexer may cover other cells than this range, so they
+        /// return the inner range's objects without going through WrapView.
         /// </summary>
         public override Range Cells
         {
             get
             {
-                return range.Cells;
+                return WrapView(range.Cells);
             }
         }
 
@@ -94,7 +114,7 @@
         {
             get
             {
-                return range.Columns;
+                return WrapView(range.Columns);
             }
         }
 
@@ -454,11 +474,15 @@
             }
         }
 
+        /// <summary>
+        /// Goes through WrapView like Cells and Columns, so a subclass that overrides Group or
+        /// Ungroup can have them apply to the rows returned here as well.
+        /// </summary>
         public override Range Rows
         {
             get
             {
-                return range.Rows;
+                return WrapView(range.Rows);
             }
         }
 
